The code that decides which substructures to keep, and which objects to drop from the model, is harder to follow than it should be. Matching by Id and matching by name each repeat the same action in nested branches, and the removal check is nested without need. Make each decision read as a single condition with a single action, with filtering results unchanged.

In the loop over `GetSubStructures()`, a substructure whose Id is in `m_subStructureIdsToKeep` goes to `AddSubStructureToKeep`. Otherwise its name is read, and a non-empty name found in `m_subStructureNamesToKeep` leads to the very same call, one level deeper. The question is really one yes-or-no: was this substructure asked for? Because the answer is spread over an if, an else and an inner if, the action is written twice, and anyone changing what happens on a match has to change both copies. The loop over `GetObjects()` has a smaller form of the same awkwardness: two nested ifs, neither with an else, guard one call to `RemoveObject`.

I want the matching question in a private method that returns a bool, so the loop is left with one condition and one call. I considered joining the Id and name tests with `||` directly in the loop, but then the name is either read up front for every substructure, even one that already matches by Id, or fetched several times inside a long expression. A small method with an early return for the Id avoids both and gives the rule about unnamed substructures a natural home. For the removal loop a plain `&&` is enough, since the whole condition fits on one line.

Evaluation order is what I have to protect. `ContainsKey` throws on a null key, so the `IsNullOrEmpty` test has to stay in front of the name lookup, and `&&` guarantees that. The Id lookup still comes first and has no guard of its own, so a null Id throws there as it does today. In the removal loop, `KeepObject` must still not be called for an object whose `Model` is null. Short-circuiting keeps that true, which matters because `KeepObject` may well be overridden by filters that expect a live object.

Take recorded Ids holding "S1" and recorded names holding "Roof". A substructure with Id "S1" and name "Walls" takes the first branch today and is added; with the new method the Id test returns true and it is added once. One with Id "S2" and name "Roof" fails the Id test today, falls into the else and is added by name; the new method reaches its last line, returns true, and the result is the same. With Id "S3" and a null name, today's inner condition is false and nothing happens, and the new method likewise returns false without looking up the null.

Tests should pin those three cases, plus two substructures both named "Roof", which must both be kept. For the removal loop, a test should use an object with a null `Model` and a filter whose `KeepObject` always returns false, and check that the object is not removed and that `KeepObject` is never asked about it. The new method is private and no existing signature changes, so callers and derived filters have nothing to adapt.

@@ -130,12 +130,9 @@
             foreach (IIsmObject ismObject in ismModel.GetObjects())
             {
                 // Special case for persistent proxies
-                if (ismObject.Model != null)
+                if (ismObject.Model != null && !KeepObject(ismObject))
                 {
-                    if (!KeepObject(ismObject))
-                    {
-                        ismModel.RemoveObject(ismObject);
-                    }
+                    ismModel.RemoveObject(ismObject);
                 }
             }
         }
@@ -186,23 +183,29 @@
         {
             foreach (IIsmSubStructure subStructure in ismModel.GetSubStructures())
             {
-                // Check by Id
-                if (m_subStructureIdsToKeep.ContainsKey(subStructure.Id))
+                if (IsSubStructureRequested(subStructure))
                 {
                     AddSubStructureToKeep(subStructure);
                 }
-                else
-                {
-                    // Check by name
-                    string name = subStructure.Name;
-                    // Unnamed substructures never match by name. Every substructure that shares a
-                    // matching name is kept.
-                    if (!String.IsNullOrEmpty(name) && m_subStructureNamesToKeep.ContainsKey(name))
-                    {
-                        AddSubStructureToKeep(subStructure);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the substructure matches an Id or a name recorded earlier.
+        /// </summary>
+        private bool IsSubStructureRequested(IIsmSubStructure subStructure)
+        {
+            // Check by Id
+            if (m_subStructureIdsToKeep.ContainsKey(subStructure.Id))
+            {
+                return true;
+            }
+
+            // Check by name
+            string name = subStructure.Name;
+            // Unnamed substructures never match by name. Every substructure that shares a
+            // matching name is kept.
+            return !String.IsNullOrEmpty(name) && m_subStructureNamesToKeep.ContainsKey(name);
         }
 
 
